Unchecking the box in CheckDatePicker throws the chosen date away for good. If the user unchecks by mistake and checks again, the picker comes back with the current time, and the two-way binding sends that wrong value to the bound source. Checking the box again should bring back the date, time of day included, that the unchecking removed. Unchecking must still give the source "no date", and a box that never had a date should still start at the current time. A date cleared from outside, or one belonging to a previous binding context, must not come back.

The control uses DateTime.MinValue as "no date" and keeps the checkbox and BindingDateTime in step. When the box becomes unchecked, MyCheck_CheckedChanged hides the picker and writes MinValue to the property, which is right for the source. When it becomes checked, the handler shows the picker and, if the property holds MinValue, writes DateTime.Now.

The fault comes from those two halves together. The comment on the checking half says an existing date is kept, but after the user has unchecked the box there is no existing date left, because the unchecking half has just overwritten it. So a user who checks the box always lands in the DateTime.Now case. The "keep" case only helps when a date arrives through the binding or the setter and the property change then sets the box.

Take a property holding 20 May 2019 08:30. The user unchecks: the property and the source go to MinValue. The user checks again: the property is MinValue, so it receives the present moment, and the source gets that too. With the new behaviour the unchecking first puts 20 May 2019 08:30 into clearedDateTime and then writes MinValue as before; the second click finds MinValue in the property and writes 20 May 2019 08:30 back. A box that starts with no date and is checked for the first time finds clearedDateTime at MinValue and still gets DateTime.Now.

The tempting shortcut is to leave BindingDateTime alone on unchecking and only hide the picker. That breaks the contract stated at the top of the class: the source would keep a date the user has switched off. Reading the date back from MyDatePicker is no better, since that picker is a date control and probably follows the bound value, so the time of day would be at risk and the date itself may already be gone. A private field holding the whole DateTime depends on neither.

The field must not confuse a user's click with a clearing that comes from the source. Both end in the same handler, but the property tells them apart. When the user unchecks, the property still holds the date as the handler starts. When the source sends MinValue, the property has already changed before the box is set, so the handler reads MinValue and has nothing to put aside. That is why I store the date only when it differs from MinValue, and why no extra flag is needed.

For that to be safe the field must be empty whenever the box is checked, otherwise an old date could survive a later clearing from outside. So the checking half takes the remembered date into a local and empties the field every time, even when the property already has a date and the remembered one goes unused. If the user gives up 20 May, the source then supplies 3 June and later clears it, the next check yields the current time and not 20 May. The condition on storing also helps if the checkbox raises its event again for an unchanged value while MinValue is being written: the repeated call sees MinValue and leaves the stored date alone.

One case passes the handler by completely. If the control moves to another binding context while unchecked, and the new object also has no date, the value goes from MinValue to MinValue and no change is raised. A date from the first object could then be written into the second, which is worse than the present fault. I therefore empty the field in OnBindingContextChanged, after calling the base method. What remains is a source that swaps its underlying record behind the same binding context while both dates are empty; the control gets no signal there, and I accept that limit.

Nothing in the public surface needs to move. BindingDateTime keeps its type, default and two-way mode, and unchecking still writes MinValue unconditionally. What a bound source will notice is that the value following a MinValue may now be the earlier date where it used to be the current time. The class summary and the comments around the handler should say so, since the present wording about filling in the current time would otherwise be incomplete.

Tests should pin down the uncheck and recheck round trip with a time of day in the value, including that the source sees MinValue in between. Beside it belong the first check of an empty control, which gives a time close to now, a clearing from the source followed by a check, which must also give the current time, and an uncheck followed by a new binding context without a date, where checking must not bring the old date along.

@@ -9,7 +9,8 @@
 	{
 		/// <summary>
 		/// Date picker with a checkbox; DateTime.MinValue means "no date", which unchecks the box
-		/// and hides the picker.
+		/// and hides the picker. A date the user gives up by unchecking is kept aside, so checking
+		/// the box again brings it back instead of the current time.
 		/// </summary>
 		public CheckDatePicker ()
 		{
@@ -26,6 +27,12 @@
             }
 		}
 
+        /// <summary>
+        /// The date given up when the user last unchecked the box, or DateTime.MinValue when there
+        /// is none to bring back. Holds a date only while the box is unchecked.
+        /// </summary>
+        private DateTime clearedDateTime = DateTime.MinValue;
+
         public static readonly BindableProperty BindingDateTimeProperty =
             BindableProperty.Create(
                 propertyName: "BindingDateTime",
@@ -38,7 +45,8 @@
         /// <summary>
         /// Runs for a binding's value as for the setter's. Setting Checked raises CheckedChanged,
         /// which may write this property again; MinValue maps to unchecked, any other date to
-        /// checked, so the two stay in step.
+        /// checked, so the two stay in step. A MinValue that arrives from outside is already in the
+        /// property when CheckedChanged runs, so it leaves no date to bring back.
         /// </summary>
         private static void OnBindingDateTimeChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -53,6 +61,17 @@
             get { return (DateTime)GetValue(CheckDatePicker.BindingDateTimeProperty); }
             set { SetValue(BindingDateTimeProperty, value); }
         }
+
+        /// <summary>
+        /// A new context may have no date either, which raises no property change, so the date
+        /// given up under the old context is dropped here.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            clearedDateTime = DateTime.MinValue;
+        }
+
         /// <summary>
         /// 观察到数值变化
         /// </summary>
@@ -63,16 +82,27 @@
             if (MyCheck.Checked)
             {
                 MyDatePicker.IsVisible = true;
-                // Checking the box keeps an existing date and only fills in the current time when
-                // no date was set.
+                // Checking the box keeps an existing date. Without one it brings back the date the
+                // last unchecking gave up, and fills in the current time only when there is none.
+                // The remembered date is dropped either way, so it cannot outlive this check.
+                DateTime restored = clearedDateTime;
+                clearedDateTime = DateTime.MinValue;
                 if (BindingDateTime == DateTime.MinValue)
                 {
-                    BindingDateTime = DateTime.Now;
+                    BindingDateTime = restored == DateTime.MinValue ? DateTime.Now : restored;
                 }
             }
             else
             {
                 MyDatePicker.IsVisible = false;
+                // When the user unchecks, the property still holds the date, which is set aside
+                // first. When the value was cleared from outside, it is MinValue already and there
+                // is nothing to keep.
+                if (BindingDateTime != DateTime.MinValue)
+                {
+                    clearedDateTime = BindingDateTime;
+                }
+
                 // Unchecking clears the value to MinValue, so the bound source receives "no date"
                 // through the two-way binding.
                 BindingDateTime = DateTime.MinValue;
